In the 16-colour mode the image rows are not limited to 16 colours: every pixel keeps the full three bytes that GetRGB returns, so a photo or a smooth logo goes on with as many colours as it came with. Callers need a way to ask for rows that hold only the 16 standard colours, with shades in between approximated by mixing neighbouring pixels so that gradients do not collapse into flat bands. It must be a setting that is off by default. Left off, the rows, their length and their zero padding stay exactly as today.

The mode is called a 16-colour reduction, yet nothing in the pixel loop reduces anything. Each pixel comes from GetRGB as a packed value, its three low bytes are split out, and they land in the row as they are. The header says the same: three bytes per pixel taken from GetRGB, plus zero padding. Whatever consumes m_abyPrimaryImage therefore receives arbitrary 24-bit colours and has to do any reduction itself.

That may be exactly what the existing consumer expects. PrintBitmapGradation calls ReduceColor with EDUCE_TYPE_16_COLOR and then asks PrintBitmapGradationInfo to encode with the same mode, so the encoder or the device probably does its own conversion. I cannot assume it would welcome different input, so the reduction has to be opt-in. A boolean property, UseStandardColors, defaults to false, and nothing in the present call sets it. The call keeps its arguments and its rows.

I prefer a property to a new mode number. The mode value is shared between ReduceColor and the encoder call, and a number the encoder does not know would probably be rejected or misread there. Overloading the meaning of aiColors is no better, because its optional second entry already carries the custom colour. The row layout does not change either, since a standard colour still takes three bytes, so the mode really is the same one.

For the palette I take the usual sixteen: black, the half-intensity and full-intensity primaries and mixes, two greys and white. One property of this set matters here. Swapping the first and third byte of every entry gives the same set again, so the table does not depend on whether the low byte of GetRGB is red or blue. The local names say red for the low byte, but I would rather not rest a new feature on that. Only a tie between two equally distant entries could fall differently.

Matching each pixel on its own to the nearest entry would be the shortest solution, but it turns a gradient into a few flat bands. I carry the rounding error instead: half goes to the pixel below and the remainder of the split goes the other way, to the pixel on the right. A full Floyd-Steinberg spread gives a finer texture, but needs two error rows and more edge handling. The two-neighbour form works with a single buffer, because the slot of a finished pixel can immediately hold the share for the same column in the next row.

That buffer, aiCarry, is created once per conversion and only when the property is set; afterwards the loop just tests it for null. This also means the choice is read once, so one image cannot end up half reduced. It has three entries more than the pixel bytes of a row, so the last pixel can hand its right share to a slot that is never used as input and needs no special case. Since dat_idx restarts at zero on every line and marks the start of the current pixel, it serves directly as the index into the buffer.

Take an image two pixels wide and two high, all 0x606060, which is 96 in each byte. Today both rows hold six bytes of 0x60 and two zero padding bytes. With the property set, the first pixel becomes 0x808080, leaving an error of -32, so -16 goes right and -16 goes down. The second pixel is then wanted at 80, also becomes 0x808080, and leaves -24 for the row below. In the second row the first pixel is again wanted at 80 and becomes grey, while the next is wanted at 96 - 48 = 48 and becomes black. Three pixels of 128 and one of 0 average 96, the shade that went in.

A colour already in the table behaves differently. A packed 0x00ff0000 with no carried error gives the bytes 0x00, 0x00, 0xff both today and with the property set, because its distance to the table entry is zero and nothing is passed on. A drawing made only of standard colours therefore stays clean, without stray dots.

A few details need care. The wanted value is clamped to 0 to 255 before matching; otherwise errors could build up beyond what any colour can express and smear into later areas. The price is that a little brightness is lost at the extremes. Integer halving truncates, so the right share is computed as the remainder of the split and the two shares always add up to the full error. On equal distance the earlier table entry wins, so 0x404040 with no carried error becomes black. The custom colour plays no part in the matching.

A test should pin down the rows with the property off against the plain GetRGB bytes, then the two-by-two grey example with it on, an image of all sixteen colours coming through unchanged, and padding bytes that stay zero in both cases. It should also check that a wide gradient yields no pixel outside the table. What still has to be checked is how a caller holding the object through the base type would reach the property, and whether the encoder gives better prints with reduced rows; neither affects the default behaviour.

@@ -4,6 +4,8 @@
  * three bytes per pixel taken from GetRGB and zero padding so that each row length is a multiple
  * of four. The custom colour comes from the optional second entry of aiColors and is 0 when there
  * is none.
+ * When UseStandardColors is set, the bytes taken from GetRGB are replaced by those of one of the
+ * 16 standard colours, and the difference is spread over the pixels to the right and below.
  */
 using System;
 using jp.co.mivolix.upos.core.v1_14_0001T1.pntr.image;
@@ -13,6 +15,18 @@
 	internal class CheckImageFileTo16Color : CheckImageFile
 	{
 		public const Int32 EDUCE_TYPE_16_COLOR = 16;
+
+		// Swapping the first and third byte of every entry gives the same set again, so the table
+		// does not depend on the byte order of GetRGB.
+		private static readonly Int32[] STANDARD_COLORS = new Int32[]
+		{
+			0x000000, 0x800000, 0x008000, 0x808000, 0x000080, 0x800080, 0x008080, 0x808080,
+			0xc0c0c0, 0xff0000, 0x00ff00, 0xffff00, 0x0000ff, 0xff00ff, 0x00ffff, 0xffffff
+		};
+
+		// Limits the rows of the 16-colour mode to the standard colours. Off by default: the rows
+		// then hold the colours of the image as they are.
+		public Boolean UseStandardColors { get; set; }
 
 		public override void ReduceColor(Int32[] aiColors, Int32 iMode)
 		{
@@ -61,6 +75,9 @@
 				Byte byGreen = 0;
 				Byte byBlue = 0;
 				Int32 dat_idx = 0;
+				// Three entries more than the pixel bytes of a row, so that the last pixel can also
+				// pass its error to the right.
+				Int32[] aiCarry = UseStandardColors ? new Int32[iImageLength + 3] : null;
 
 				for (Int32 iLine = 0; iLine < iHeight; iLine++)
 				{
@@ -68,6 +85,10 @@
 					for (Int32 iPos = 0; iPos < iWidth; iPos++)
 					{
 						Int32 rgb = this.GetRGB(iPos, iLine);
+						if (aiCarry != null)
+						{
+							rgb = ToStandardColor(rgb, aiCarry, dat_idx);
+						}
 
 						// The low byte of the packed value is written first, then the second and
 						// third bytes; the top byte is dropped.
@@ -88,5 +109,47 @@
 				}
 			}
 		}
+
+		// Returns the standard colour for one pixel. On entry the three values of aiCarry at iIndex
+		// are the error passed to this pixel; on return they are the share for the pixel below.
+		private static Int32 ToStandardColor(Int32 iRgb, Int32[] aiCarry, Int32 iIndex)
+		{
+			for (Int32 i = 0; i < 3; i++)
+			{
+				Int32 iWanted = ((iRgb >> (8 * i)) & 0xff) + aiCarry[iIndex + i];
+				aiCarry[iIndex + i] = Math.Max(0, Math.Min(255, iWanted));
+			}
+
+			Int32 iNearest = FindStandardColor(aiCarry, iIndex);
+			for (Int32 i = 0; i < 3; i++)
+			{
+				Int32 iRest = aiCarry[iIndex + i] - ((iNearest >> (8 * i)) & 0xff);
+				aiCarry[iIndex + i] = iRest / 2;
+				aiCarry[iIndex + 3 + i] += iRest - (iRest / 2);
+			}
+			return iNearest;
+		}
+
+		// The earlier entry of the table wins when two are equally near.
+		private static Int32 FindStandardColor(Int32[] aiWanted, Int32 iIndex)
+		{
+			Int32 iNearest = 0;
+			Int32 iShortest = Int32.MaxValue;
+			foreach (Int32 iColor in STANDARD_COLORS)
+			{
+				Int32 iDistance = 0;
+				for (Int32 i = 0; i < 3; i++)
+				{
+					Int32 iDiff = aiWanted[iIndex + i] - ((iColor >> (8 * i)) & 0xff);
+					iDistance += iDiff * iDiff;
+				}
+				if (iDistance < iShortest)
+				{
+					iShortest = iDistance;
+					iNearest = iColor;
+				}
+			}
+			return iNearest;
+		}
 	}
 }
